The toggle button group lets the user pick one option, but once something is picked there is no way back to "nothing selected". Clicking the selected button again does nothing. Setting the selection to null from code changes the property, but the old button still looks checked. Some screens need an optional choice where the user can take their pick back. The group should offer an opt-in mode where clicking the selected button clears the selection. Clearing the selection from code should also uncheck the buttons. The default behaviour must stay exactly as it is now.

ToggleButtonGroup builds ButtonCount RadioButtons in InitButtons. They all share a fresh GUID group name, and each carries its index in Tag. Selection lives in selectedButtonNumber and is exposed as SelectedButtonNumber. The setter returns early when the value is unchanged. Otherwise it stores the value and looks for the RadioButton whose Tag equals the new value, then checks it. The click handler reads the Tag, assigns it to SelectedButtonNumber and raises ButtonPressed.

Two things follow from this. First, clicking the button that is already selected changes nothing. A WPF RadioButton only ever sets itself to checked when clicked. The setter also short-circuits because the value is equal, so the user cannot withdraw a choice. Second, assigning null does not clear the visuals. The lookup compares each Tag against null, finds nothing, and so the button that was checked stays checked. Only the property says otherwise. DisableNotSelectedButtons already treats null as "disable every button", so after a programmatic clear the group would show a checked button that is disabled like all the others. That is inconsistent.

What I want is an opt-in switch, AllowDeselect. It defaults to false, and when it is true, clicking the selected button clears the selection. It has to be opt-in. Existing screens expect radio semantics, and a handler for ButtonPressed may well assume SelectedButtonNumber has a value afterwards. With the flag off, the click path must stay what it is today.

The setter's null case is the other half of the feature. Deselecting by click routes through SelectedButtonNumber = null, and a programmatic clear should look the same. So when the new value has no value, I uncheck every RadioButton among Children and return. That path skips the lookup, which could never match anyway. Setting IsChecked to false raises Unchecked but not Click, so this does not re-enter button_Click. I keep the early-return equality check in front of it. Clearing an already-null selection stays a no-op.

I thought about doing the clearing inside button_Click only, by unchecking the sender there. That would leave the programmatic null case broken, and the same unchecking logic would end up in two places. Putting it in the setter covers both the click and the caller. It also keeps the rule that the setter is the one place that brings the visuals in line with the number.

In button_Click, the comparison has to use the selection as it was before the click. I read the Tag into a local first. If AllowDeselect is set and SelectedButtonNumber equals that number, I assign null; otherwise I assign the number as today. The ordering inside WPF matters here. ToggleButton.OnClick calls OnToggle, which sets the radio to checked, before it raises Click. So when the handler runs, the clicked button is checked, and the setter's null branch unchecks it. Nothing toggles it back afterwards. Keyboard activation with Space goes through the same OnClick, so it behaves the same. ButtonPressed is still raised in both branches, after the selection is updated. I document that on the event so handlers know SelectedButtonNumber can be null when deselection is enabled.

Here is a worked example with ButtonCount 3, the button tagged 1 selected, and AllowDeselect true. The user clicks that button again. Today the setter sees 1 == 1 and returns, the button stays checked, and ButtonPressed fires with SelectedButtonNumber still 1. With the change, the handler sees a match and assigns null. All three buttons end up unchecked, and ButtonPressed fires with SelectedButtonNumber null. With AllowDeselect left false, the same click produces exactly today's result. A second example: with the button tagged 2 selected, a caller assigns null. Today the button tagged 2 stays checked. Afterwards none of the three is checked.

Some edge cases. If SelectedButtonNumber holds a value that has no matching button, for instance 5 with three buttons, no click can match it. The handler just selects the clicked button, as now. InitButtons already computes IsChecked from SelectedButtonNumber.HasValue, so rebuilding after a deselect produces unchecked buttons without any extra work. Toggling AllowDeselect at runtime needs no rebuild, because it is only read at click time. I keep it as a plain property with a backing field, matching the style of buttonCount and selectedButtonNumber. Nothing outside the file should need to change, since the default keeps current behaviour and no existing member changes its signature.

I also need to correct comments that would otherwise be incomplete. The class summary gains a sentence about optional clearing. The SelectedButtonNumber summary says that null unchecks all buttons. The click handler's summary mentions the deselect branch. ButtonPressed gets a summary that explains when it fires and what the selection is at that moment.

A test should pin down several things. With AllowDeselect false, clicking the selected button leaves SelectedButtonNumber unchanged and the button checked. With it true, the same click yields null, every RadioButton unchecked, and exactly one ButtonPressed. Assigning null from code unchecks the previously checked button regardless of the flag. After a deselect, clicking any button selects it normally. Finally, DisableNotSelectedButtons after a deselect disables every button, none of which is checked.

@@ -3,10 +3,12 @@
 /// <summary>
 /// Interaction logic for ToggleButtonGroup.xaml
 /// Provides a group of toggle buttons that allow single selection from multiple options.
+/// Optionally the selection can be cleared again by clicking the selected button.
 /// </summary>
 public partial class ToggleButtonGroup
 {
 	private int buttonCount = 3;
+	private bool allowDeselect;
 	private int? selectedButtonNumber;
 
 	public ToggleButtonGroup()
@@ -15,6 +17,11 @@
 		InitButtons();
 	}
 
+	/// <summary>
+	/// Raised after a button is clicked and SelectedButtonNumber has been updated.
+	/// When AllowDeselect is true and the selected button was clicked again,
+	/// SelectedButtonNumber is null at the time the event is raised.
+	/// </summary>
 	public event RoutedEventHandler? ButtonPressed;
 
 	/// <summary>
@@ -33,8 +40,18 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether clicking the currently selected button clears the selection.
+	/// Defaults to false, in which case a selected button stays selected until another one is clicked.
+	/// </summary>
+	public bool AllowDeselect
+	{
+		get => allowDeselect;
+		set => allowDeselect = value;
+	}
+
+	/// <summary>
 	/// Gets or sets the index of the selected button (0-based).
-	/// Can be null if no button is selected.
+	/// Can be null if no button is selected. Setting it to null unchecks all buttons.
 	/// </summary>
 	public int? SelectedButtonNumber
 	{
@@ -43,6 +60,13 @@
 		{
 			if (selectedButtonNumber == value) return;
 			selectedButtonNumber = value;
+			if (!value.HasValue)
+			{
+				// Radio buttons never uncheck themselves, so clearing has to be done explicitly.
+				foreach (var radioButton in Children.OfType<RadioButton>())
+					radioButton.IsChecked = false;
+				return;
+			}
 			var button = Children.OfType<RadioButton>()
 				.FirstOrDefault(button => (int)button.Tag == SelectedButtonNumber);
 			if (button != null)
@@ -85,11 +109,16 @@
 
 	/// <summary>
 	/// Handles button click events and updates the selected button number.
+	/// When AllowDeselect is set and the selected button is clicked again, the selection is cleared.
 	/// </summary>
 	private void button_Click(object sender, RoutedEventArgs e)
 	{
 		var button = (RadioButton)sender;
-		SelectedButtonNumber = (int)button.Tag;
+		var number = (int)button.Tag;
+		if (AllowDeselect && SelectedButtonNumber == number)
+			SelectedButtonNumber = null;
+		else
+			SelectedButtonNumber = number;
 		ButtonPressed?.Invoke(sender, e);
 	}
 }
